When a set of item contracts is loaded again into an existing item model or node list, every matching item is overwritten. Anything the user has typed but not yet saved is lost, because both the current and the original value become whatever the contract holds. Callers should be able to ask for unsaved changes to be kept during such a load, for single items and for lists, from both read and update contracts. The original value should still follow the contract, so that the change remains recognisable as unsaved. Existing calls must behave as they do today.

The load direction treats the contract as the only truth. For each field, Value is set from the contract and OriginalValue is then set to that same Value, except that Description and Unit are left alone when the contract holds null for them. That is right for a first load into an empty model. It is wrong for a reload into a model that somebody is editing, because the pair of values is the only record here that a field has been changed, and both halves are replaced together.

The list overloads make this more than a theoretical case. They match existing child nodes by InternalUID and update the matches in place by calling Transform on the mapped model. Merging into a list that already has nodes is therefore a supported use, and each matched node loses its pending changes in every field that the contract overwrites. The caller has no argument with which to say otherwise.

Take a node whose Name has the Value "Steel pipe 40" and the OriginalValue "Steel pipe", and a contract with the same InternalUID that brings "Steel pipes". Today both Value and OriginalValue end up as "Steel pipes", and the typed text is gone. With the option on, Value stays "Steel pipe 40" and OriginalValue becomes "Steel pipes". The field still counts as changed, and it is now compared with the latest stored text.

A cleared field has to work too. Suppose Code has a null Value and the OriginalValue "X1", and the contract again holds "X1". Today the null is replaced by "X1", so the deletion is silently undone. With the option on, Value stays null and OriginalValue is "X1". This is why I compare Value with OriginalValue and do not ask whether the field has a value: a test on HasValue would probably miss a cleared field.

I want this as an extra overload with a bool argument, not as a new default. Other code in the program already calls the two-argument form, for example with a null ItemContractModel to build a fresh model, and it relies on the contract being copied as it is. An optional parameter on the existing methods would keep such source calls compiling, but it would change the compiled signature. Separate overloads avoid that, and the two-argument list methods simply pass false.

Inside the single-item case I could guard each assignment with a condition. That would put the same test into two long methods, one for read contracts and one for update contracts, and the two could drift apart. It would also disturb the rule that OriginalValue is read back from Value after each assignment, since Value would no longer always hold the contract's data at that moment.

So I prefer to remember the pending values first, let the existing Transform do its complete work, and put the remembered values back afterwards. OriginalValue is then produced exactly as it is now, including anything the Value setter may do to the incoming data. One private helper, CapturePendingEdits, serves both contract types, because it only looks at the model. It returns an Action that restores just the fields that were changed.

The order matters. If the values were put back before OriginalValue is read from Value, OriginalValue would take the user's text and the field would look unchanged. I extend the comment beside the unconditional assignments to say so, because a later rearrangement of those lines could break the option without any compile error.

Not every member should be protected. InternalUID is the key for matching, and Id identifies the record, so both keep coming from the contract. The update overload also copies VersionNumber, which probably serves concurrency checks; holding back an old one would be harmful, so it is not captured either. That leaves ItemId, Name, Description, Unit, Amount, Code and CpvCode as the seven fields a user can plausibly edit.

The comparison uses object.Equals, which handles null on either side and does not depend on the exact type behind each Value. If the user's value happens to equal what the contract now brings, restoring it changes nothing: Value and OriginalValue agree, and the field is no longer pending. That is the outcome I want, because the stored data has caught up with the edit.

When model or dc is null, nothing can be kept, so the new single-item overload hands over to the two-argument one and returns its result. For the list, nodes that are appended for unknown contracts are new and carry no edits, so only the branch that updates an existing model needs the flag. If a batch contains the same InternalUID twice, the second contract is checked again against the state left by the first, and an edit that still differs survives both.

One assumption needs checking with whoever adopts the option. A model whose OriginalValue was never filled, for instance one rebuilt from a posted form, would have a null OriginalValue beside a real Value, and every such field would count as pending. I think keeping the value is the safer reading in that situation, but a caller should know that the option depends on OriginalValue having been loaded properly.

The wrappers themselves are read without a null check, in the same way as the existing assignments use model.Id directly. A model without its wrappers probably fails in Transform already, so I see no reason to treat it differently here. The file needs the System namespace for Action, and the header comment has to mention the option, since its sentence about Value and OriginalValue no longer covers every overload.

Tests should pin down the "Steel pipe 40" case for a single item and for a list, each with read and update contracts, and with the flag set to true and to false. The cleared Code belongs there as well, and so does an unchanged field that must still take the contract's value. I would also assert that Id, InternalUID and VersionNumber follow the contract while the flag is true, and that the two-argument list call still overwrites the edit.

@@ -4,8 +4,11 @@
  * only when its wrapper exists and HasValue is true. In the load direction each field's Value is
  * set from the contract and OriginalValue is then set to that same Value. The list overloads match
  * existing child nodes by InternalUID, update matches in place and append new nodes for the rest,
- * calling the single-item Transform for each contract.
+ * calling the single-item Transform for each contract. The Transform overloads that take
+ * keepPendingEdits can leave a Value that was changed but not saved in place, so that only
+ * OriginalValue follows the contract.
  */
+using System;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -104,7 +107,8 @@
                 model.InternalUID = dc.InternalUID;
                 
                 // Id, ItemId, Name, Amount, Code and CpvCode are overwritten unconditionally, and
-                // OriginalValue is read back from Value after each assignment.
+                // OriginalValue is read back from Value after each assignment. The overload with
+                // keepPendingEdits therefore puts pending values back only after this method returns.
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
                 model.ItemId.Value = dc.ItemId;
@@ -138,12 +142,35 @@
         }
 
         /// <summary>
+        /// Like the two-argument overload, but when keepPendingEdits is true, an editable field whose
+        /// Value differs from its OriginalValue keeps that Value. OriginalValue is still set as usual,
+        /// and InternalUID and Id always come from the contract.
+        /// </summary>
+        public static ItemContractModel Transform(ItemContractModel model, ItemContractDataContract dc, bool keepPendingEdits)
+        {
+            if (!keepPendingEdits || model == null || dc == null) return Transform(model, dc);
+
+            var restorePendingEdits = CapturePendingEdits(model);
+            Transform(model, dc);
+            restorePendingEdits();
+            return model;
+        }
+
+        /// <summary>
         /// Merges contracts into the node list by InternalUID. A null or empty dcs returns list
         /// unchanged, possibly null, and leaves HasMoreChildNodes as it was. For example, if list
         /// holds A and B and dcs holds B, C, C, then B is updated in place, C is appended once, the
         /// second C updates that new node, and A is kept.
         /// </summary>
         public static NodeBase<ItemContractModelValueNode> Transform(NodeBase<ItemContractModelValueNode> list, CustomListDataContract<ItemContractDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge, but when keepPendingEdits is true, matched nodes keep their unsaved values.
+        /// </summary>
+        public static NodeBase<ItemContractModelValueNode> Transform(NodeBase<ItemContractModelValueNode> list, CustomListDataContract<ItemContractDataContract> dcs, bool keepPendingEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -167,7 +194,7 @@
                     }
                     else
                     {
-                        Transform(map[dc.InternalUID], dc);
+                        Transform(map[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
@@ -219,10 +246,32 @@
         }
 
         /// <summary>
+        /// Update-contract counterpart of the read-contract overload with keepPendingEdits.
+        /// VersionNumber, like InternalUID and Id, always comes from the contract.
+        /// </summary>
+        public static ItemContractModel Transform(ItemContractModel model, ItemContractUpdateDataContract dc, bool keepPendingEdits)
+        {
+            if (!keepPendingEdits || model == null || dc == null) return Transform(model, dc);
+
+            var restorePendingEdits = CapturePendingEdits(model);
+            Transform(model, dc);
+            restorePendingEdits();
+            return model;
+        }
+
+        /// <summary>
         /// Same merge as the read-contract list overload, applied to update contracts through the
         /// update-contract single-item Transform.
         /// </summary>
         public static NodeBase<ItemContractModelValueNode> Transform(NodeBase<ItemContractModelValueNode> list, CustomListDataContract<ItemContractUpdateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge, but when keepPendingEdits is true, matched nodes keep their unsaved values.
+        /// </summary>
+        public static NodeBase<ItemContractModelValueNode> Transform(NodeBase<ItemContractModelValueNode> list, CustomListDataContract<ItemContractUpdateDataContract> dcs, bool keepPendingEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -242,12 +291,57 @@
                     }
                     else
                     {
-                        Transform(map[dc.InternalUID], dc);
+                        Transform(map[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Remembers the Value of each editable field that differs from its OriginalValue. The
+        /// returned action writes those values back and leaves every other field alone.
+        /// </summary>
+        private static Action CapturePendingEdits(ItemContractModel model)
+        {
+            Action restore = () => { };
+            if (!object.Equals(model.ItemId.Value, model.ItemId.OriginalValue))
+            {
+                var value = model.ItemId.Value;
+                restore += () => model.ItemId.Value = value;
+            }
+            if (!object.Equals(model.Name.Value, model.Name.OriginalValue))
+            {
+                var value = model.Name.Value;
+                restore += () => model.Name.Value = value;
+            }
+            if (!object.Equals(model.Description.Value, model.Description.OriginalValue))
+            {
+                var value = model.Description.Value;
+                restore += () => model.Description.Value = value;
+            }
+            if (!object.Equals(model.Unit.Value, model.Unit.OriginalValue))
+            {
+                var value = model.Unit.Value;
+                restore += () => model.Unit.Value = value;
+            }
+            if (!object.Equals(model.Amount.Value, model.Amount.OriginalValue))
+            {
+                var value = model.Amount.Value;
+                restore += () => model.Amount.Value = value;
+            }
+            if (!object.Equals(model.Code.Value, model.Code.OriginalValue))
+            {
+                var value = model.Code.Value;
+                restore += () => model.Code.Value = value;
+            }
+            if (!object.Equals(model.CpvCode.Value, model.CpvCode.OriginalValue))
+            {
+                var value = model.CpvCode.Value;
+                restore += () => model.CpvCode.Value = value;
+            }
+            return restore;
         }
     }
 }
